Stepping onto a climb's starting platform is sometimes silently ignored. If the player lands there while the server still owes an answer to an earlier touch, or within a second of a temporary refusal, or if the answer to the start itself never arrives, nothing more is asked until they step off and on again. No run opens and no message says why.

While a player stands on a start, it should keep being put to the server until the server answers it. A late answer about another touch must not end the current wait, and a temporary refusal should only hold back its own climb.

The start of a climb is handled as an edge event in Watch. The first condition there needs three things on the same pass: onStart is true, r.OnStart is still false from the previous pass, and Time.time has reached _pendingUntil. Whatever the outcome, r.OnStart is then set to onStart. If only the third condition fails, the edge is used up without anything being sent, and no later pass can see it again.

The second branch does not rescue that case. It needs r.RetryStartAt to be above zero, and the only place that sets it is the handler for a refused touch with index 0. A start that was never sent cannot be refused, so RetryStartAt stays at 0 and the player stands on a platform that does nothing.

A concrete case: the player is refused at stop 2 at time 10.0 with a message that begins "You are not on that platform". The handler sets _pendingUntil to 11.0. The player drops back and Watch first sees them on the start at 10.6. With the present lines, 10.6 is below 11.0, so nothing is sent and OnStart becomes true. At 11.0 the wait is over, but !r.OnStart is false and RetryStartAt is 0, so nothing is sent then or later.

A lost answer ends the same way. Say the start is sent at 20.0 and no reply comes. _pendingUntil is 22.5, and after that moment touches are allowed again, but the start has no reason to be sent a second time. The next checkpoint does not have this weakness, because it is tested on every pass for as long as the run is active, so it is naturally sent again after 2.5 seconds. The start should be just as persistent.

The cause is that the code remembers the moment of stepping on but not the fact that the start is still unsettled. I therefore want the run to carry that fact. StartOwed becomes true when the player steps on, false when they step off, and false when any answer for index 0 arrives. Everything that merely delays a touch then leaves it standing, and the first pass that is free to send does so.

With this, the first example sends the start on the first pass at or after 11.0, provided no other touch is out. The second example sends it at 20.0 and again on the first pass at or after 22.5, and so on while the player stays there. If the server stays silent for good, that is one small request about every 2.5 seconds, the same rate an unanswered checkpoint already has.

A smaller fix would be to update OnStart only when the touch was really sent. That covers the blocked landing but not the lost answer, and it makes OnStart mean something other than where the player stood on the last pass. The refusal handler benefits from the plain meaning, because it can ask whether the player is still on the platform. I prefer to keep OnStart as it is and to add a separate field.

Persistence makes the wait itself more important. Today a touch reply of any kind sets _pendingUntil to 0. If the start of one climb is out and a late answer about a checkpoint elsewhere comes in, the wait ends too early, and an owed start would be sent twice for no reason. So I want to remember which touch is out, by course id and stop index, and let only its own answer clear it. Other answers still go through the normal handling, since they describe what the server has decided. This relies on the server returning the id exactly as it was sent. It probably does, because the run lookup in the reply handler already uses that id as its key, but it should be checked.

_pendingUntil also does a second job: after a temporary refusal it is pushed one second ahead, which silences every course. Once the touch that is out has its own record, that pause belongs to the run that was refused. AskAgainAt on the run holds it, so a refusal on one climb no longer delays a landing on another. The one-second and 2.5-second lengths stay the same and get names.

One existing rule needs care. A refused start is retried only while the run is not active, whereas stepping on is sent even during an open run. If I treated both simply as owed, a player who clipped the start in the middle of a run would have that run restarted by a retry that does not happen today. StartRefused keeps the two apart: a start that is owed because of a temporary refusal waits while the run is active, and the next checkpoint is still watched in the meantime. Refusals with any other wording settle the start and are shown once, as before.

A refusal can also arrive after the player has stepped off. The handler marks the start as owed again only if OnStart is true, and Watch clears the mark on the next pass that finds the player elsewhere. If they stepped off and on while the touch was out, the refusal leads to a retry after a second, which is what they need. An acceptance in that situation simply opens the run, and no second touch is sent.

RawTouch is called by the automation commands with an id and an index, and the index defaults to 0. It currently clears the wait so that a teleport is not held up, and it must keep doing so for both halves: it forgets the touch that is out and lifts the pause on that climb. Its own request is not recorded as the touch being waited for, just as it sets no wait now. Character reset and leaving the world should also drop the outstanding touch, so that a question from the previous state cannot delay the first start afterwards.

The reply handler now makes two distinct decisions: what a refusal means for asking again, and what an acceptance means for the run. I would put each in its own method, with the shared part matching the answer and settling the start. The messages, the thrower calls and the finish handling remain the same, including the three phrases that end a run on this side. Nothing in the request or the reply package changes, so the server needs no update.

Tests should pin down the blocked landing first: a refusal, a landing inside that second, and exactly one start sent once it has passed. After that come a start with no answer, which must go out again after 2.5 seconds and stop as soon as the player steps off; a late answer for another course, which must leave the wait alone; and a temporary refusal during an active run, which must not restart it. A final refusal on the start should produce one message and no further request while the player keeps standing there.

@@ -17,7 +17,9 @@
         private static ZRoutedRpc _registeredOn;
         private static float _next;
         private static float _nextScan;
-        private static float _pendingUntil;    // do not ask again before the server has answered the last touch
+        private const float AnswerWait = 2.5f;  // a touch unanswered for this long may be sent again
+        private const float RefusedWait = 1f;   // pause on a climb after a refusal that may soon pass
+        private static AskedTouch _asked;       // the last touch sent, until its own answer arrives
         private static bool _sentHello;
         private static float _helloAgain;
 
@@ -107,6 +109,7 @@
             p.m_customData.Remove(KeyData);
             Runs.Clear();
             Pinned.Clear();
+            _asked = null;
             PuzzleThrowers.End("reset");
         }
 
@@ -117,10 +120,10 @@
             var me = Player.m_localPlayer;
             if (me == null || ZoneSystem.instance == null || ZRoutedRpc.instance == null)
             {
-                // Only leaving the world, with no ZoneSystem, forgets pins, runs, the RPC
-                // registration and the cached state, so the next world starts clean. A missing
-                // player alone keeps them.
-                if (ZoneSystem.instance == null) { Pinned.Clear(); Runs.Clear(); _registeredOn = null; _sentHello = false; _for = null; _state = null; }
+                // Only leaving the world, with no ZoneSystem, forgets pins, runs, the touch still
+                // out, the RPC registration and the cached state, so the next world starts clean.
+                // A missing player alone keeps them.
+                if (ZoneSystem.instance == null) { Pinned.Clear(); Runs.Clear(); _asked = null; _registeredOn = null; _sentHello = false; _for = null; _state = null; }
                 return;
             }
             if (!PuzzleCatalog.On) return;
@@ -185,9 +188,30 @@
 
         /// <summary>
         /// Next starts at 1 because stop 0 is the start. OnStart is last pass's answer, so stepping
-        /// on is sent once rather than every pass.
-        /// </summary>
-        private class RunMirror { public bool Active; public bool OnStart; public float RetryStartAt; public int Next = 1; }
+        /// on is noticed once rather than every pass.
+        /// </summary>
+        private class RunMirror
+        {
+            public bool Active;
+            public bool OnStart;
+            public bool StartOwed;      // standing on the start, and the server has not settled it yet
+            public bool StartRefused;   // owed again only because the server refused it for now
+            public float AskAgainAt;    // no touch of this climb is sent before this time
+            public int Next = 1;
+        }
+
+        /// <summary>
+        /// A touch the server was sent. Only an answer for the same course and stop settles it.
+        /// </summary>
+        private class AskedTouch
+        {
+            public string Id;
+            public int Index;
+            public float Until;
+        }
+
+        // One touch is out at a time, over all courses.
+        private static bool Waiting { get { return _asked != null && Time.time < _asked.Until; } }
 
         // What the server is most likely to accept right now: the starting platform, or the platform it is
         // waiting for next (platform 0 is the start, then the checkpoints, the finish last).
@@ -196,18 +220,21 @@
             if (!Runs.TryGetValue(p.Def.id, out var r)) Runs[p.Def.id] = r = new RunMirror();
 
             bool onStart = p.Start.Holds(pos, 0.2f);
-            // Sent only on the pass the player steps onto the start, unless the server's answer is
-            // still owed.
-            if (onStart && !r.OnStart && Time.time >= _pendingUntil) { r.RetryStartAt = 0f; Send(p, 0); }
-            else if (onStart && r.RetryStartAt > 0f && Time.time >= r.RetryStartAt && Time.time >= _pendingUntil && !r.Active)
-            { r.RetryStartAt = 0f; Send(p, 0); }
-            // Stepping off cancels a pending retry of the start.
-            if (!onStart) r.RetryStartAt = 0f;
+            // Stepping on makes the start owed, and it stays owed until the server answers it, so
+            // another touch still out or a lost answer only delays it. Stepping off drops it.
+            if (!onStart) { r.StartOwed = false; r.StartRefused = false; }
+            else if (!r.OnStart) { r.StartOwed = true; r.StartRefused = false; }
             r.OnStart = onStart;
 
-            // Only the one stop the server expects next is watched, and only while no answer is
-            // owed. After the finish, Next reaches Stops.Count and nothing more is sent.
-            if (!r.Active || r.Next >= p.Stops.Count || Time.time < _pendingUntil) return;
+            if (Waiting || Time.time < r.AskAgainAt) return;
+
+            // A start that was refused for now is not retried during an open run, because being
+            // accepted would restart that run.
+            if (r.StartOwed && !(r.StartRefused && r.Active)) { Send(p, 0); return; }
+
+            // Only the one stop the server expects next is watched. After the finish, Next reaches
+            // Stops.Count and nothing more is sent.
+            if (!r.Active || r.Next >= p.Stops.Count) return;
             var next = p.Stop(r.Next);
             if (next != null && next.Holds(pos, 0.2f)) Send(p, r.Next);
         }
@@ -240,8 +267,9 @@
 
         private static void Send(Placed p, int index)
         {
-            // If no answer comes, touches are allowed again after 2.5 s.
-            _pendingUntil = Time.time + 2.5f;
+            // If no answer comes, touches are allowed again after AnswerWait, and Watch repeats
+            // this one if the player is still standing there.
+            _asked = new AskedTouch { Id = p.Def.id, Index = index, Until = Time.time + AnswerWait };
             Request("touch", pkg => { pkg.Write(p.Def.id); pkg.Write(index); });
         }
 
@@ -249,7 +277,8 @@
         // The server decides again, exactly as for a touched stone.
         public static void RawTouch(string id, int index)
         {
-            _pendingUntil = 0f;   // a teleport is not an answer the server still owes
+            _asked = null;   // a teleport is not an answer the server still owes
+            if (Runs.TryGetValue(id, out var r)) r.AskAgainAt = 0f;
             Request("touch", pkg => { pkg.Write(id); pkg.Write(index); });
         }
 
@@ -328,33 +357,39 @@
             var msg = pkg.ReadString();
             bool finished = pkg.ReadBool();
             bool firstTime = pkg.ReadBool();
-            // Any touch reply, good or refused, ends the wait for an answer.
-            _pendingUntil = 0f;
+            // Only the answer to the touch that is out ends the wait. A late answer about another
+            // course or stop is still handled below, but leaves the wait alone.
+            if (_asked != null && _asked.Id == id && _asked.Index == index) _asked = null;
             Events.Add(string.Format("touch {0} {1} ok={2} finished={3} first={4}: {5}", id, index, ok, finished, firstTime, msg));
             // Keeps the diagnostic log bounded: past 200 entries the oldest 100 go, leaving 101.
             if (Events.Count > 200) Events.RemoveRange(0, 100);
 
             if (!Runs.TryGetValue(id, out var r)) Runs[id] = r = new RunMirror();
-
-            if (!ok)
-            {
-                // The server can refuse platform 0 just after the player stands on it (slow landing, ground
-                // not loaded); ask again about a second later while still standing there. Other refusals
-                // are shown once.
-                if (msg.StartsWith("Stand on the starting") || msg.StartsWith("You are not on that platform"))
-                {
-                    // Only a refused start is retried. Watch sends it again once a second has
-                    // passed, if the player is still on it.
-                    if (index == 0) r.RetryStartAt = Time.time + 1.0f;
-                    _pendingUntil = Time.time + 1.0f;   // do not ask again until this comes back
-                }
-                // These refusals end the run on this side too; it is matched on the server's
-                // wording, so a changed message no longer ends it.
-                if (msg.Contains("Time ran out") || msg.Contains("too quick") || msg.Contains("Start at")) { r.Active = false; PuzzleThrowers.End("refused"); }
-                Tell(msg, false);
-                return;
-            }
-
+            // Any answer settles the start. Refused makes it owed again if the refusal may pass.
+            if (index == 0) { r.StartOwed = false; r.StartRefused = false; }
+
+            if (ok) Accepted(me, id, index, r, finished, firstTime, msg);
+            else Refused(r, index, msg);
+        }
+
+        private static void Refused(RunMirror r, int index, string msg)
+        {
+            // The server can refuse platform 0 just after the player stands on it (slow landing, ground
+            // not loaded); ask again about a second later while still standing there. Other refusals
+            // are shown once.
+            if (msg.StartsWith("Stand on the starting") || msg.StartsWith("You are not on that platform"))
+            {
+                r.AskAgainAt = Time.time + RefusedWait;   // holds back this climb only
+                if (index == 0 && r.OnStart) { r.StartOwed = true; r.StartRefused = true; }
+            }
+            // These refusals end the run on this side too; it is matched on the server's
+            // wording, so a changed message no longer ends it.
+            if (msg.Contains("Time ran out") || msg.Contains("too quick") || msg.Contains("Start at")) { r.Active = false; PuzzleThrowers.End("refused"); }
+            Tell(msg, false);
+        }
+
+        private static void Accepted(Player me, string id, int index, RunMirror r, bool finished, bool firstTime, string msg)
+        {
             // An accepted start opens a run waiting for stop 1. Any other accepted stop moves the
             // wait to the stop after it.
             if (index == 0) { r.Active = true; r.Next = 1; PuzzleThrowers.Begin(PuzzleWorld.Get(id)); }
